The admin console tests only ever open the console with the default admin password, 2468, because the shared helper always types it. No test shows that a clock profile with a different admin password makes 2468 stop working and the new one work, and a test whose profile sets its own password cannot reach the console through the helper. Both should be covered.

The AdminConsole helper runs the menu's AdminConsoleAction, types the fixed string "2468" into the entry and asserts that the current page is AdminConsoleView. Open already lets a test set profile fields through pProfile, and the second test uses that to clear cAdminPassword so the code's own 9999 is accepted. The opposite case is missing: a profile that sets a password other than 2468. Any test that sets one can't use AdminConsole at all, because the helper would type the wrong value and fail its own assertion.

I'll give the helper an optional pPassword that defaults to "2468" and type that instead of the literal. Every existing call, AdminConsole(phone), still types 2468 and behaves the same. I considered a second helper for custom passwords, but it would repeat the same three steps and could drift from the first. A default parameter keeps one place that knows how the console is reached. I'll keep the helper's comment about 2468 and 9999, and add a clause saying a test whose profile sets a different cAdminPassword passes that password instead.

Two new tests go right after the empty-password test, next to the other password cases. The first opens the phone with cAdminPassword "1357" and drives the password page by hand, not through the helper. A refused attempt leaves the password page open, and calling the helper afterwards would probably push a second password page on top. Typing 2468 must raise the alert built from AppResources.Error and AppResources.msgIncorrectPassword, the same text the first test expects for 9999. After answering OK the page must still be ACPasswordView. Typing 1357 must then reach AdminConsoleView, and the screen must show the same five console rows the first test counts. So with profile password 1357, 2468 is refused and 1357 is accepted. Under the default profile, 2468 is still the value that works.

The second test uses the new option: AdminConsole(phone, "1357") on a profile with that password, then a tap on the Authentication row, which must show AuthenticateView. This shows the console behind a changed password is a working console and not an empty shell. It also gives the helper's new parameter a real caller.

The fixed test data such as employees, timesheets and the super user stays as it is. Open patches the profile on the server before the sign-in, so the password the clock checks should be the patched one. That is the same assumption the empty-password test already depends on. No existing assertion is loosened. The default keeps ConsoleItemsOpenTheirPagesAndBackLeavesTheConsole and the other console tests unchanged.

@@ -72,11 +72,12 @@
 		/// <summary>
 		/// The admin console through the side menu and the clock's admin password.
 		/// </summary>
-		static void AdminConsole(TestPhone phone)
+		static void AdminConsole(TestPhone phone, string pPassword = "2468")
 		{
 			Menu().AdminConsoleAction.Execute(null);
-			// The password the first test shows being accepted, where 9999 is refused.
-			phone.Type("[entry]", "2468");
+			// 2468 is the password the first test shows being accepted, where 9999 is refused; a
+			// test whose profile sets another cAdminPassword passes that one instead.
+			phone.Type("[entry]", pPassword);
 			Assert.IsType<Views.AdminConsoleView>(phone.Phone.Screen.CurrentPage);
 		}
 
@@ -130,6 +131,36 @@
 				// admin password is empty.
 				phone.Type("[entry]", "9999");
 				Assert.IsType<Views.AdminConsoleView>(phone.Phone.Screen.CurrentPage);
+			}
+		}
+
+		[Fact]
+		public void AChangedAdminPasswordReplacesTheDefaultOne()
+		{
+			using (var phone = Open(new { cAdminPassword = "1357" }))
+			{
+				Menu().AdminConsoleAction.Execute(null);
+				// The 2468 that the first test accepts is refused once the profile holds another
+				// password, and the password page stays open.
+				phone.Type("[entry]", "2468");
+				Assert.Contains("! alert: " + AppResources.Error + " | " + AppResources.msgIncorrectPassword, phone.Screen);
+				phone.Do("answer OK");
+				Assert.IsType<Views.ACPasswordView>(phone.Phone.Screen.CurrentPage);
+
+				phone.Type("[entry]", "1357");
+				Assert.IsType<Views.AdminConsoleView>(phone.Phone.Screen.CurrentPage);
+				Assert.Equal(5, phone.Screen.Split('\n').Count(l => l.Contains("[row] ")));
+			}
+		}
+
+		[Fact]
+		public void TheConsoleBehindAChangedPasswordOpensItsItems()
+		{
+			using (var phone = Open(new { cAdminPassword = "1357" }))
+			{
+				AdminConsole(phone, "1357");
+				phone.Tap("[row] " + AppResources.AC_Authentication);
+				Assert.IsType<Views.AuthenticateView>(phone.Phone.Screen.CurrentPage);
 			}
 		}
 
